When several live mounted enemies stand in the blunderbuss's lane at the moment its timer runs out, it fires one shot for each of them in the same frame. It also asks itself to stop shooting and tells the main scene to clear the weapon event once per shot. A single check should produce at most one shot, however many live targets are in front of it. That keeps crowded lanes from multiplying the damage output and from flooding the scene with repeated notifications. Dead targets must still be skipped, and the timing must not change.

Right now the timer branch in Update gathers every object tagged "InimigosMontados" and walks them in a foreach. For each one in the lane (same z, further along in x, x at most 10.5) it works out isDead from the first movement component it finds. As soon as a target is not dead, it spawns the shot right there inside the loop body. The comment above the spawn already admits the consequence: several live targets in the lane in one frame each get a shot.

The spawn block does more than instantiate. It also sends StopShooting to its own object, zeroes conta_time and sends cleanWeaponEvent to MainScene. None of that stops the foreach. StopShooting sets CanShoot to 0, but CanShoot is only tested once, at the top of Update, before the loop starts. So the rest of the iteration ignores it, and every further live target repeats the whole sequence.

Take an example. The shooter is at x = 1 and two live orcs sit in its lane at x = 3 and x = 6, both within the 10.5 limit. When conta_time reaches time_to_check, the present code instantiates two shots and sends StopShooting twice. It sets conta_time to 0 twice and sends cleanWeaponEvent to MainScene twice. With three orcs it would be three of everything. Under the new code the same setup gives one shot, one StopShooting, one reset and one cleanWeaponEvent.

A second example shows what must not change. Suppose the orc at x = 3 is dead and the one at x = 6 is alive. Today the dead one fails the isDead == 0 test and the live one fires once. The new code still skips the dead one and fires once because of the live one. If both are dead, neither version fires, and conta_time stays where it was, so the scan repeats on the next frame just as it does now.

I want to separate finding a target from firing. Inside the loop, the isDead == 0 branch will only record that a live target exists in a local boolean, alvoVivo, declared next to isDead and isWarrior. Then it breaks out of the foreach, because once one live target is known nothing else in the list can change the outcome. After the loop, still inside the conta_time check, a single test of alvoVivo fires the shot.

The firing sequence moves unchanged into a method of its own, FireShot, placed next to the other small methods near the top. It keeps the zero-vector instantiate, the one-unit z offset and the 0.3 x offset. It keeps the StopShooting message to its own object, the conta_time reset and the cleanWeaponEvent message, in that order. The two explanatory comments that belong to the offsets and to the StopShooting message go with it. The comment about several targets each getting a shot becomes false and goes away.

The code itself offers two smaller ways out. One is to put a break straight after the existing spawn block, inside the loop. That works, but the loop body would stay half detection and half side effects, and the next reader would still have to check that the break comes after every message. The other is to re-check CanShoot inside the loop, on the grounds that StopShooting has already flipped it. That does rely on SendMessage being synchronous and on this very script receiving the message. It turns a plain count into a side effect, and it would quietly break if StopShooting were ever handled differently. A flag plus one call after the loop says exactly what is meant.

Making FireShot public virtual matches every other method in the class, which are all declared that way. It also means a subclass could override how the shot is placed without touching the scan. I don't expect anything else in the program to call it. The new name collides with nothing that exists here.

The class summary currently says the shooter fires straight from its scan loop with no separate flag step. After the change that is no longer true, so the summary has to say that it scans its lane on the timer and fires at most one shot per check when any live target is found. The part about no button disabling is still accurate and stays.

There are some edge cases to consider. An empty characters array, or one with no target in the lane, leaves alvoVivo false, so nothing fires and conta_time is untouched, exactly as today. A target with none of the six movement components still counts as alive, because isDead starts at 0. I am deliberately not changing that rule, since it decides which objects the shooter treats as enemies. The break only leaves the foreach, not the conta_time branch, so the test of alvoVivo still runs in the same frame. Which live target ends the scan does not matter, because the shot always spawns from the shooter's own position and not at the target.

Several things stay as they are. These are the frame when a shot happens, the shot's spawn point, the order of the messages and the conditions for counting a target as in the lane. So is the five-times timer scaling. The exact float comparison on z and the absence of any MainScene check are separate questions, and I am not touching them.

A test should put two live mounted enemies in the lane and advance time until conta_time passes time_to_check. It should then assert that exactly one Shoot instance exists and that cleanWeaponEvent arrived once. A second case with one dead and one live target should also give exactly one shot. A third with only dead targets should give none and leave conta_time above the threshold. The test should also confirm that CanShoot is 0 and conta_time is 0 after the single shot.

@@ -2,8 +2,8 @@
 
 
 /// <summary>
-/// Blunderbuss shooter; fires straight from its scan loop, with no separate flag step and no button
-/// disabling.
+/// Blunderbuss shooter; scans its lane on a timer and fires at most one shot per check when any
+/// live target is found, with no button disabling.
 /// </summary>
 public class Bacamarte_Shooting : MonoBehaviour {
 
@@ -33,6 +33,28 @@
 		morto = 1;
 	}
 
+	// Dispara um unico tiro a partir da posicao atual e reinicia a contagem.
+	public virtual void  FireShot (){
+		GameObject z = (GameObject) Instantiate(Shoot, new Vector3(0,0,0), Quaternion.identity);
+		z.transform.position = this.transform.position;
+		// One unit nearer in z and 0.3 ahead in x, with no height offset, unlike the
+		// archers.
+		float zz = z.transform.position.z-1;
+		Vector3 v2 = z.transform.position;
+		v2.z = zz;
+		z.transform.position = v2;
+		float n2 = z.transform.position.x+0.3f;
+		Vector3 v4 = z.transform.position;
+		v4.x = n2;
+		z.transform.position = v4;
+
+		// Sent to this same object, so it disables firing on every shooter script on
+		// it until ResumeShooting is called from outside.
+		this.gameObject.SendMessage("StopShooting");
+		conta_time = 0;
+		MainScene.SendMessage("cleanWeaponEvent");
+	}
+
 	public virtual void  Update (){
 				if(CanShoot == 1 && morto == 0){ // Caso possa ocorrer tiro.
 
@@ -48,6 +70,7 @@
 
 						int isDead;
 						int isWarrior;
+						bool alvoVivo = false; // Aponta se alguma entidade viva foi achada na linha.
 
 						foreach(GameObject target in characters) {
 
@@ -103,34 +126,19 @@
 					}
 				}
 
-				if(isDead == 0){ // Se alguma entidade estiver e nao esta morta dispara.
-				// Spawns inside the loop, so several live targets in the lane in one frame each
-				// get a shot.
-				GameObject z = (GameObject) Instantiate(Shoot, new Vector3(0,0,0), Quaternion.identity);
-					z.transform.position = this.transform.position;
-					// One unit nearer in z and 0.3 ahead in x, with no height offset, unlike the
-					// archers.
-					float zz = z.transform.position.z-1;
-					Vector3 v2 = z.transform.position;
-					v2.z = zz;
-					z.transform.position = v2;
-					float n2 = z.transform.position.x+0.3f;
-					Vector3 v4 = z.transform.position;
-					v4.x = n2;
-					z.transform.position = v4;
-
-					// Sent to this same object, so it disables firing on every shooter script on
-					// it until ResumeShooting is called from outside.
-					this.gameObject.SendMessage("StopShooting");
-					conta_time = 0;
-					MainScene.SendMessage("cleanWeaponEvent");
-
+				if(isDead == 0){ // Se alguma entidade estiver e nao esta morta, marca e para a busca.
+					// Basta uma entidade viva na linha; as demais nao geram tiros extras.
+					alvoVivo = true;
+					break;
 				}
 
 					}
 
 				}
 
+						if(alvoVivo){ // Um unico tiro por verificacao, mesmo com varias entidades vivas.
+							FireShot();
+						}
 					}
 				}
 	}
